Projected2DViewModel states the same rules several times over. The rule that a missing position stays missing and any other position is copied is written out at each place where a value enters, leaves or is saved. Easting and Northing each carry their own full version of what to do when there is no value. A later correction to one place can easily miss the others, and then the saved and entered values could end up sharing an instance. Please have each rule stated once. Behaviour, notifications and public members must stay as they are.

The class keeps two positions side by side, projected2D for the saved one and currentValue for the one being entered. What keeps them independent is that a value is copied whenever it crosses a boundary. Today that copying is the conditional "null stays null, otherwise new Projected2D(...)", and it stands five times: twice in the constructor, once in GetCurrentValue, once in UpdateCurrentValue and once in SaveChanges. Only the variable names differ.

The second repetition is in the two coordinates. Easting and Northing have the same getter, which returns Length.Invalid when currentValue is null, and the same setter, which leaves silently when currentValue is null and otherwise assigns and notifies. The only real difference is which member of the position is touched and which name is announced. That is ten lines per property to express one word of difference, and a reader has to compare them line by line to be sure that nothing else differs.

The copying rule matters more than its size suggests, because the setters change currentValue in place. If one of the five places ever kept the reference instead of copying, typing a new easting would also change the saved position, or a position held by whoever passed it in. Nothing would fail loudly; reverting would simply bring back the edited figure. So I want the rule in one private static method, CopyOf, with a comment that says why the copy is made. It keeps the same == null test and the same copy constructor call, so whatever comparison and copying Projected2D defines still apply.

For the coordinates I add two private methods, GetComponent and SetComponent, which take a small delegate saying which member to read or assign. Easting and Northing then come down to one line per accessor. The delegate types are Func and Action, so the file needs using System. A lambda is a fair fit here because the varying part is a member access, which C# cannot pass by reference when it is a property. The setter lambda captures value and so probably allocates a little on each assignment, which is irrelevant for something a user types into a form.

I considered shortening the getters to a null-conditional access with ?? Length.Invalid. It is tempting, but it is not strictly the same: if Length is a reference type, a position whose Easting is itself null would start to read as Length.Invalid. I would have to check Length to rule that out, and keeping the explicit != null test avoids the question. I also considered having the compiler supply the property name to SetComponent through a caller attribute. Passing nameof explicitly keeps the announced name visible in the property, as it is now, and does not depend on where the helper is called from.

Take a view model built from a position with an easting of 500 km, and set Easting to 501 km. Under the present lines currentValue is not null, its Easting becomes 501 km, and a notification for Easting follows; projected2D still holds 500 km because the constructor made two separate copies. Under the new lines CopyOf is called twice in the constructor and again yields two instances, the lambda assigns 501 km to currentValue, and SetComponent announces the same name afterwards. RevertChanges then passes the saved 500 km position to UpdateCurrentValue, which copies it and announces Easting and Northing, just as today.

Now take a view model built from null. Today Easting reads as Length.Invalid, setting it to 501 km does nothing and announces nothing, and GetCurrentValue returns null. With the new lines GetComponent returns Length.Invalid without calling its delegate, SetComponent returns before either assigning or notifying, and CopyOf(null) gives null. One more detail has to survive: the setters notify even when the assigned value equals the present one. I leave that alone, since bindings may depend on it and this work is not meant to change when notifications are sent.

The public surface does not move. Coordinate2DViewModel converts between the grid and geographic forms through GetCurrentValue and UpdateCurrentValue, and commits or discards through SaveChanges and RevertChanges; all of those keep their signatures and results. The order inside SaveChanges also stays: the saved value is replaced first, then Projected2D is announced. Nothing in the callers has to change, and the three helpers are private, so no one can start leaning on them from outside.

A test should pin the independence of the instances as well as the values. It should change Easting and check that the saved Projected2D keeps its old easting, then save, change it again and check that the saved one still holds the committed figure. It should also change the object returned by GetCurrentValue and check that the view model is unaffected. For both coordinates it should record the announced names, expecting exactly one matching name per assignment, so that a swapped lambda or name shows up. The null case deserves its own check: Length.Invalid on reading, no notification on writing, and null from GetCurrentValue.

@@ -1,3 +1,4 @@
+using System;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
 using ElleVo.Common.ViewModel;
@@ -20,8 +21,8 @@
 
         public Projected2DViewModel(Projected2D value)
         {
-            projected2D = value == null ? null : new Projected2D(value);
-            currentValue = value == null ? null : new Projected2D(value);
+            projected2D = CopyOf(value);
+            currentValue = CopyOf(value);
         }
 
         /// <summary>
@@ -31,40 +32,24 @@
 
         public Length Easting
         {
-            get => currentValue != null ? currentValue.Easting : Length.Invalid;
-            set
-            {
-                if (currentValue == null)
-                {
-                    return;
-                }
-                currentValue.Easting = value;
-                NotifyOfPropertyChange(nameof(Easting));
-            }
+            get => GetComponent(position => position.Easting);
+            set => SetComponent(position => position.Easting = value, nameof(Easting));
         }
 
         public Length Northing
         {
-            get => currentValue != null ? currentValue.Northing : Length.Invalid;
-            set
-            {
-                if (currentValue == null)
-                {
-                    return;
-                }
-                currentValue.Northing = value;
-                NotifyOfPropertyChange(nameof(Northing));
-            }
+            get => GetComponent(position => position.Northing);
+            set => SetComponent(position => position.Northing = value, nameof(Northing));
         }
 
         public Projected2D GetCurrentValue()
         {
-            return currentValue == null ? null : new Projected2D(currentValue);
+            return CopyOf(currentValue);
         }
 
         public void UpdateCurrentValue(Projected2D value)
         {
-            currentValue = value == null ? null : new Projected2D(value);
+            currentValue = CopyOf(value);
             NotifyOfPropertyChange(nameof(Easting));
             NotifyOfPropertyChange(nameof(Northing));
         }
@@ -76,7 +61,7 @@
 
         public void SaveChanges()
         {
-            projected2D = currentValue == null ? null : new Projected2D(currentValue);
+            projected2D = CopyOf(currentValue);
             NotifyOfPropertyChange(nameof(Projected2D));
         }
 
@@ -84,5 +69,31 @@
         {
             UpdateCurrentValue(projected2D);
         }
+
+        /// <summary>
+        /// Copies a position, so that the saved value and the value being entered never share an instance.
+        /// </summary>
+        private static Projected2D CopyOf(Projected2D value)
+        {
+            return value == null ? null : new Projected2D(value);
+        }
+
+        private Length GetComponent(Func<Projected2D, Length> read)
+        {
+            return currentValue != null ? read(currentValue) : Length.Invalid;
+        }
+
+        /// <summary>
+        /// Assigns one component of the value being entered; without a value the input is ignored.
+        /// </summary>
+        private void SetComponent(Action<Projected2D> assign, string propertyName)
+        {
+            if (currentValue == null)
+            {
+                return;
+            }
+            assign(currentValue);
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
